The checkout overdue listing goes out with the same activity type as the offline listing, so code that holds only a general activity cannot tell from that type whether overdue checkouts are in front of it. Each receiver has to know for itself what sets the two apart. The listing class should offer a supported way to ask whether a given activity is an overdue listing, and to pick the overdue ones out of several in their original order. What is sent, including the shared activity type, must stay as it is, and existing senders and receivers must keep working unchanged.

The constructor of WIPCOfflineCheckoutOverdueListing sets two things. TypeFullName becomes the full name of the runtime type, and ActivityType becomes WIPCActivityType.OfflineListing. The comment there admits the consequence: a receiver cannot pick the overdue listing out by activity type alone. So the class knows about an ambiguity it creates and leaves every receiver to resolve it.

The distinguishing fact already exists, though. TypeFullName comes from GetType().FullName, so an instance of this class carries a name ending in .WIPCOfflineCheckoutOverdueListing, and no other class has that full name. What is missing is a place that states the rule: shared activity type plus this particular name means overdue listing. The class that sets both values is the natural owner of that rule.

The most direct cure would be an activity type of its own. I reject it because the activity type is part of what is sent, and a receiver that dispatches on OfflineListing today would stop getting these messages where it expects them. Adding another data member as a marker has a similar drawback: it alters the message to repeat something the type name already says. Both assignments in the constructor therefore stay exactly as they are, and only the comment above the first one changes.

Instead I add a static question, IsOverdueListing, which takes a WIPCActivity. It has to be static because the interesting caller does not yet have an instance of the overdue class; it has a general activity and wants to know what to do with it. An instance property would only answer people who already know. The name it compares with becomes a public static field, OverdueListingTypeName, built from typeof rather than typed out as text, so a rename of the class cannot leave the two out of step.

The check has two routes. If the object really is a WIPCOfflineCheckoutOverdueListing, the answer is true at once. Otherwise both the activity type and the type name must match. The second route matters for a message that was read as its base class, where the runtime type no longer helps and only the carried values do. TypeFullName is probably a serialized member of the base class, and that still has to be checked, because the second route depends on the name surviving the trip.

Take a plain activity whose ActivityType is OfflineListing and whose TypeFullName is the full name of WIPCOfflineCheckoutOverdueListing. Under the present lines the only comparison that the shared type offers, ActivityType == WIPCActivityType.OfflineListing, is true, but it says nothing about overdue checkouts. With the new method the first route fails, both comparisons in the second succeed, and the result is true. Now take another plain activity with the same ActivityType and a TypeFullName of "Other.Listing". The activity type comparison is again true, so today the two look identical by that measure, while IsOverdueListing returns false for this one because the name differs.

Derived classes need care. Since the constructor uses the runtime type, a class derived from this one carries its own name and not OverdueListingTypeName. The type check comes first so that such an object still counts as an overdue listing when it is held as itself. Read back as a plain activity it does not match, because the name is then unknown to this class. I prefer that to a looser comparison such as a suffix match, which could claim unrelated types. The comment in the constructor now says which name a derived class sends.

A null activity gives false. That is simply the right answer to the question, since nothing is not an overdue listing, and it lets a receiver ask before it has sorted out what arrived. The name comparison is the ordinary ordinal string comparison, so a missing TypeFullName gives false as well, and a name that differs in case does not match.

Several documents arrive as an array with one object per document, so the same question comes up for a whole batch. SelectOverdueListings applies IsOverdueListing to each activity and yields those that pass, in the order they came. It returns WIPCActivity and not the overdue class, because an item recognised by its name alone is not an instance of this class and a cast would throw. Such an item has no File to read either; whoever needs the overdue entries has to read that message again as the full class. The filter is lazy, as Where is, and a null sequence raises the usual ArgumentNullException.

Nothing about the serialized object should move. The class is marked DataContract, so only members marked DataMember take part, and static members never do. The File property keeps its name, type and attribute, and the parameterless constructor remains public. I know that the sending side builds the listing with an object initializer and that the receiving side tests the concrete type and reads File.FilePath; both keep compiling and get the same values.

The documentation has to follow. The summary currently opens by calling this the complete Offline Listing Context, which is the very confusion I want to remove, so it now speaks of overdue checkouts and points to the two methods. The heading for multiple items gains a word on each object being recognised separately, and a remark on the class records that the shared activity type is deliberate. The two new using directives are there for IEnumerable and Where.

A test should pin down a new instance giving true with its ActivityType still OfflineListing, a plain activity with both matching values giving true, and the same activity with another name or another activity type giving false. Null should give false, and a derived instance should give true. For a batch, an overdue listing, an ordinary one and a second overdue listing should come back as the first and third, in that order. A further test could serialize a listing and confirm that no member for the type name field appears in the output.

@@ -2,10 +2,16 @@
 {
 
     using daldaTia.IWInterfaces;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Class to notify complete Offline Listing Context
+    /// Class to notify the listing of overdue checkouts
+    /// It has the same activity type as the offline listing, so the activity type alone does
+    /// not identify it. A receiver that holds a plain WIPCActivity can ask IsOverdueListing,
+    /// and one that holds several can use SelectOverdueListings.
+    ///
     /// JSON object to be sent in following format
     ///
     /// For single item with overdue checkout
@@ -40,6 +46,8 @@
     /// }
     ///
     /// For multiple items with overdue checkout
+    /// Each object in the array is a listing of its own and is recognised on its own,
+    /// SelectOverdueListings keeps the order of the array
     ///  [
     ///     {
     ///     "type"  : "iwos.offline_checkoutoverdue",
@@ -99,17 +107,29 @@
     ///     }
     /// ]
     /// </summary>
+    /// <remarks>
+    /// The shared activity type is what receivers get today and is kept on purpose.
+    /// The full type name set in the constructor is what sets this listing apart.
+    /// </remarks>
     [DataContract]
     public class WIPCOfflineCheckoutOverdueListing : WIPCActivity
     {
+        /// <summary>
+        /// Full type name that a checkout overdue listing carries in TypeFullName
+        /// It is not a data member, so it adds nothing to the JSON object that is sent
+        /// </summary>
+        public static readonly string OverdueListingTypeName =
+            typeof(WIPCOfflineCheckoutOverdueListing).FullName;
+
         /// <summary>
         /// Constructor to set necessary derived properties
         /// </summary>
         public WIPCOfflineCheckoutOverdueListing()
         {
-            // Uses the runtime type name, like the other activities. This class still shares the
-            // OfflineListing activity type, so a receiver cannot pick the overdue listing out by
-            // activity type alone.
+            // Uses the runtime type name, like the other activities. For this class itself that is
+            // OverdueListingTypeName, a derived class sends its own name instead. This class still
+            // shares the OfflineListing activity type, so a receiver cannot pick the overdue
+            // listing out by activity type alone; IsOverdueListing looks at the type name as well.
             TypeFullName = GetType().FullName;
             // The overdue entries themselves travel inside File. A listing with several documents
             // arrives as an array of these objects, one per document.
@@ -121,5 +141,43 @@
         /// </summary>
         [DataMember(Name = "file")]
         public WIPCOfflineCheckoutOverdueFile File { get; set; }
+
+        /// <summary>
+        /// Tells whether an activity is a checkout overdue listing
+        /// An object of this class, or of a class derived from it, always is one. Any other
+        /// activity is one when it has the shared activity type and the type name of this
+        /// class, as a listing does that was read as a plain WIPCActivity.
+        /// </summary>
+        /// <param name="activity">Activity to look at, null is not a listing</param>
+        /// <returns>true for a checkout overdue listing, otherwise false</returns>
+        public static bool IsOverdueListing(WIPCActivity activity)
+        {
+            if (activity == null)
+            {
+                return false;
+            }
+
+            if (activity is WIPCOfflineCheckoutOverdueListing)
+            {
+                return true;
+            }
+
+            // The activity type is shared with the offline listing, so the type name decides
+            return activity.ActivityType == WIPCActivityType.OfflineListing
+                && activity.TypeFullName == OverdueListingTypeName;
+        }
+
+        /// <summary>
+        /// Picks the checkout overdue listings out of several activities
+        /// The result is typed as WIPCActivity because a listing that was read as a plain
+        /// activity is recognised by its type name only. Such an item has no File and has to
+        /// be read again as this class to get at the overdue entries.
+        /// </summary>
+        /// <param name="activities">Activities to look through</param>
+        /// <returns>The checkout overdue listings in their original order</returns>
+        public static IEnumerable<WIPCActivity> SelectOverdueListings(IEnumerable<WIPCActivity> activities)
+        {
+            return activities.Where(activity => IsOverdueListing(activity));
+        }
     }
 }
